The study plan panel always lists every day of the plan, so in a long plan the day the learner has reached is buried among days already done and days still to come. Please let the learner narrow the list to that current day and go back to the full list with the same button. The full list stays the default, and the choice should survive a reload of the plan. Switching between tag view and task view must still leave every day in the right view once it is shown again. If no current day can be found, keep showing everything.

The panel already knows which day the learner is on. While building the list it looks for the first day whose isTadoy flag is still false, and the comment there says every day up to and including it is then flagged true. That answer lives in a local variable, tadayItem, so it is gone once the build ends. Nothing the learner can press makes use of it, and all the days stay listed.

The need is therefore mostly one of keeping a result that is already computed. I turn tadayItem from a local into a private field and reset it where the declaration stands now. The search that follows assigns to the same name, so it needs no change. Reading the flags again later would not work: after the build several days carry isTadoy as true, and the flag alone no longer picks out the current one.

Next to it I add a bool, onlyToday, which starts as false, so a learner who never touches the new button sees the same full list as today. It sits on the panel and not on the clones because the clones are thrown away and rebuilt. The shared Director class would be another home, since isTaskTag lives there, but this choice concerns one panel only and I see no reason to widen shared state for it.

Hiding uses SetActive on the clones. The alternative is to create only the current day, but dayItems should keep holding the whole plan. I know that TaskItem walks taskPanel.dayItems, and that existing tests expect two entries for a two-day plan. Dropping entries would change what they get, whereas an inactive entry is still there at the same index.

The awkward part is the tag and task switch. onChangeButtonClicked calls InitTagPane or InitTaskPane on every day. Those methods take a completion callback, so they probably start a coroutine on the day itself, and Unity refuses to start one on an inactive object. Calling them on hidden days risks errors and a pane that is only half arranged. Skipping hidden days without a record is no better, because they would come back in the old view.

So I keep a list, missedDays, of hidden days that are owed a switch. A helper, SwitchView, does the pane call for an active day. For an inactive one it removes the day from the list if it is there and adds it if not. There are only two views, so a second switch cancels the first. When a day is shown again and is on the list, it is taken off and put into the view Director.isTaskTag names at that moment. Calling the pane method on every day that reappears would be simpler, but I do not know that repeating it on a day already in that view is harmless.

SwitchView takes the wanted view as an argument and does not read the flag itself. onChangeButtonClicked flips Director.isTaskTag only after its loop, and I want to keep that order in case the day reads the flag while it switches. The click handler therefore passes !Director.isTaskTag, while the restore after a rebuild passes true, which is the only case in which it runs.

Take a plan of four days whose flags come out as true, true, false, false. The search stops at index 2. Today all four clones are active whatever the learner does. With the new button pressed once, only dayItems[2] stays active and dayItems.Count is still 4; pressed again, all four are active.

Now let Director.isTaskTag be false with that narrowed list, and press the change button. Under the present loop InitTagPane would run on all four days, three of them inactive. Under the new one it runs on dayItems[2] only, the other three go into missedDays, and the flag becomes true. Going back to the full list activates those three and calls InitTagPane on each, so all four show tags. Had the change button been pressed twice while they were hidden, missedDays would be empty again and they would return untouched in the task view.

For a reload, the layout call in the build already takes a callback with an empty body, and I apply the narrowed list there when onlyToday is set. Waiting for that pass means the days are built and arranged while active, at the cost that the full list may show for a moment first. Hiding them straight after creation would avoid that, but could cut off work a day starts on itself. Should the callback ever run before the tag restore, SwitchView records the hidden days and nothing is lost.

Some states have no current day. If every day is already flagged true, tadayItem stays null and the filter lets everything through, because an empty list would look like a missing plan. A failed fetch empties dayItems, so I also clear tadayItem and missedDays there to avoid holding destroyed clones. A press before the first plan has arrived may find dayItems null; the filter then returns early, but the choice is kept and applies once the plan is built. The button itself still has to be wired to onTodayButtonClicked in the scene, as a handler does nothing on its own.

A test should pin down that a fresh panel has every clone active, that one press leaves only the current day active without changing dayItems.Count, and that a second press restores the rest. It should switch views once and twice while the list is narrowed and check the returning days each time. It should also reload with the narrowed list on, letting a few frames pass before checking, and cover a plan in which every day is already flagged, where all of them must stay active.

@@ -4,7 +4,8 @@
  * clones the hidden DayItem template once per plan entry; otherwise the old clones are removed and
  * a not-found message is shown. The change button switches every day between its tag view and its
  * task view, tracked in the shared Director.isTaskTag flag, and the layout is rebuilt after each
- * change.
+ * change. The today button narrows the list to the current day and back; a hidden day catches up
+ * with the chosen view when it is shown again.
  */
 using LitJson;
 using System.Collections;
@@ -22,6 +23,12 @@
     public List<DayItem> dayItems;
     public GameObject loadImage;
 
+    // The day the plan has reached, or null when every day is already flagged.
+    private DayItem tadayItem;
+    private bool onlyToday = false;
+    // Hidden days that still have to be switched to the other view once they are shown.
+    private readonly List<DayItem> missedDays = new List<DayItem>();
+
     private void OnEnable()
     {
         StartCoroutine(InitWeb());
@@ -98,6 +105,8 @@
                     Destroy(dayItems[i].gameObject);
                 }
                 dayItems.Clear();
+                missedDays.Clear();
+                tadayItem = null;
             }
             if (Director.isTask)
             {
@@ -137,7 +146,8 @@
             day++;
         }
 
-        DayItem tadayItem = null;
+        missedDays.Clear();
+        tadayItem = null;
         
         // Finds the first day whose isTadoy flag is false. Every day up to and including it is
         // then flagged true and the rest false, with each of its task items told the same. E.g.
@@ -178,6 +188,11 @@
 
         StartCoroutine(Tools.UpdateLayout(dayItem.transform.parent.GetComponent<RectTransform>(), () =>
         {
+            // Days are hidden only after this pass, so each one is laid out while active.
+            if (onlyToday)
+            {
+                ApplyDayFilter();
+            }
         }));
 
         // Restores the tag view when it was the view in use before the rebuild.
@@ -185,10 +200,7 @@
         {
             foreach (var item in dayItems)
             {
-                item.InitTagPane(() =>
-                {
-                    StartCoroutine(Tools.UpdateLayout(this.GetComponent<RectTransform>()));
-                });
+                SwitchView(item, true);
             }
         }
     }
@@ -201,22 +213,63 @@
     {
         foreach (var item in dayItems)
         {
-            if (!Director.isTaskTag)
-            {
-                item.InitTagPane(() =>
-                {
-                    StartCoroutine(Tools.UpdateLayout(this.GetComponent<RectTransform>()));
-                });
-            }
-            else
-            {
-                item.InitTaskPane(() =>
-                {
-                    StartCoroutine(Tools.UpdateLayout(this.GetComponent<RectTransform>()));
-                });
-            }
+            SwitchView(item, !Director.isTaskTag);
         }
         Director.isTaskTag = !Director.isTaskTag;
+    }
+
+    /// <summary>
+    /// Switches the list between all days and the current day only.
+    /// </summary>
+    public void onTodayButtonClicked()
+    {
+        onlyToday = !onlyToday;
+        ApplyDayFilter();
+    }
+
+    private void ApplyDayFilter()
+    {
+        // Before the first plan arrives there is nothing to hide; Init applies the choice later.
+        if (dayItems == null)
+        {
+            return;
+        }
+        foreach (var item in dayItems)
+        {
+            // Without a current day the whole list stays visible.
+            bool show = !onlyToday || !tadayItem || item == tadayItem;
+            item.gameObject.SetActive(show);
+            if (show && missedDays.Remove(item))
+            {
+                SwitchView(item, Director.isTaskTag);
+            }
+        }
+        UpdateLayout();
+    }
+
+    private void SwitchView(DayItem item, bool tagView)
+    {
+        if (!item.gameObject.activeSelf)
+        {
+            // A second switch while hidden cancels the first.
+            if (!missedDays.Remove(item))
+            {
+                missedDays.Add(item);
+            }
+            return;
+        }
+        System.Action onDone = () =>
+        {
+            StartCoroutine(Tools.UpdateLayout(this.GetComponent<RectTransform>()));
+        };
+        if (tagView)
+        {
+            item.InitTagPane(() => onDone());
+        }
+        else
+        {
+            item.InitTaskPane(() => onDone());
+        }
     }
 
     public void onYesButtonClicked()
